The home screen decides whether to show the five-battle, PVE event and seven-day buttons only when it starts or when matching data arrives. If a time window opens or closes while the player stays on the screen, an expired button stays clickable and a newly valid one stays hidden. The seven-day label also keeps asking for a time left after its nine days are over. The buttons should follow their display conditions while the screen is open, with the grid closing up or making room, and the label should be empty once the period has ended.

The header comment describes the present division of work: Start runs Init, each event handler re-evaluates its own button, and Update only polls the double-time window for the effect object and refreshes the seven-day label. The synced clock moves on its own, though, and no event has to arrive at the moment a window opens or closes. The effect object is handled correctly because Update compares its state every frame; the buttons get no such treatment.

All three buttons depend on the clock. The five-battle button needs the current time to lie between ParzeStartTime and ParzeOverTime, both ends included. The PVE button, when PveEventIsEvent is 0, needs the time to lie between EventEndTime and PointEndTime. The seven-day button hides once more than 604800 plus 172800 units have passed since startTime. Each test is right at the moment it runs, but its answer goes stale.

Take the PVE button with PveEventIsEvent at 0, EventEndTime at 5000 and PointEndTime at 8000. If the screen starts at 7990, the present condition is true and the button is activated. At 8001 the same condition would be false, but nothing evaluates it, so the button stays until an activity update happens to arrive. With the new lines the next Update calls InitShowPve, gets false, deactivates the button and repositions the grid. Starting at 4990 shows the opposite fault: the button is hidden, and today it stays hidden past 5000, whereas it will now appear on the first frame at 5000 or later.

The seven-day case has a second symptom in the label. With 777601 units elapsed, tTiem is 777601 minus 604800, which is 172801. The present check only asks for tTiem >= 0, so LeftTime03 is called with an end time that is already one unit in the past. What that helper returns for a past moment still has to be checked, but no answer it gives can be a meaningful countdown. Adding tTiem <= tNextTime makes 172801 fail the check, and the label becomes empty.

The simplest repair is to let Update run the checks that already exist, and I prefer that to scheduling a callback for the next boundary. A scheduled callback would have to work out which of several timestamps comes next and be rescheduled whenever data arrives or the synced clock is corrected. Polling has none of that state, and the class already polls for the effect object, so it fits what is here.

Repositioning the grid every frame is another matter, and I want to avoid it. Laying out children that have not moved is wasted work, and it could disturb any movement the grid does by itself. So I route the SetActive calls for the three buttons through SetBtnActive, which compares activeSelf with the wanted state, acts only on a difference, and records it in isBtnChanged. RefreshTimedBtns clears that flag first, runs the three checks, and calls ResetPosition only if one of them really changed something.

Clearing the flag at the start also takes care of the event handlers. A handler goes through the same helper and may leave isBtnChanged set, but according to the header it repositions after its own re-evaluation. Since the next RefreshTimedBtns resets the flag before looking at anything, no second, redundant layout follows. If two windows cross in the same frame, both buttons change first and the grid is laid out once.

I considered caching a separate boolean per button, in the way FlagPveEvent works for the effect. That would mean three more fields to keep in step with the objects, plus three functions that only compute a state. The object already knows whether it is active, so activeSelf serves as the cached value. The cost is that anything else toggling these buttons would be overruled on the next frame; the fields are private here, so that is probably no concern, but it is worth a look in the prefab setup.

InitSevenDay cannot simply be called every frame. It first forces the button active and then perhaps hides it again, which would register as two changes per frame for an expired period. It also recomputes the reward icon each time, which is needless work when only the clock has moved. I therefore separate the visibility decision into ShowSevenDayBtn, which settles one boolean and applies it once. InitSevenDay calls it and then InitSeventIcon, so the icon is still recomputed on start and on data updates, even when the button has just been hidden.

The collapsed seven-day condition has to give the same answers as the branches it replaces. Null data hides the button, and so does curDay 0; both leave tShow at false. Otherwise the old code hides when tCurTime is strictly greater than the sum and shows when it is not, which is exactly tCurTime <= tFirstTime + tNextTime. At 777600 elapsed the button is still visible, and at 777601 it is hidden. The label's new upper bound is also inclusive: at 777600 tTiem equals 172800 and the countdown is still written, so button and label agree on the last moment.

Re-reading the conditions has an effect beyond the clock. RefreshTimedBtns evaluates everything each check looks at, so a level or data change also shows up on the next frame rather than waiting for a handler. I think that is right, because a button that obeys only part of its own rule would be harder to explain. A PVE event with PveEventIsEvent at 1 has no time test in its branch, so the clock alone does not hide it; it stays until the value changes, and I leave that rule alone.

When the PVE button becomes visible during play, its icon has to be there too. Both showing branches call LoadPVe next to the activation, and they will keep doing so, which means the call now happens every frame while the button is shown. The header states that the texture is loaded at most once, guarded by isLoad, so the repeated call comes down to a boolean test. The preview that opens while the screen is up therefore gets its texture on that first frame.

In Update I place the refresh after the effect toggle and before the label. On the frame where the seven-day period ends, the button is hidden first and the label is emptied right after. If the screen object is disabled for a while, Update does not run, but the first frame after it is enabled again compares every button with the current time and catches up.

A test should set the synced time just inside and just outside each boundary while the component keeps running and raise no event in between. It should pin that a button is visible on the boundary value itself, hidden one unit beyond the end, and shown once the start is reached. It should also count repositions: one when a button changes, one when two change together, and none over a stretch of frames where nothing changes. For the label, elapsed values of 604799, 604800, 777600 and 777601 should give empty, countdown, countdown and empty.

@@ -2,7 +2,8 @@
  * Manages a grid of home-screen buttons, showing or hiding each from player data and the synced
  * clock and repositioning the grid after every change. Start subscribes to three MenuObject events
  * and runs Init; each event handler re-evaluates its own button before repositioning. Update polls
- * the DoubleBeginTime to DoubleEndTime window every frame to toggle an effect object, and
+ * the DoubleBeginTime to DoubleEndTime window every frame to toggle an effect object, re-checks
+ * the three timed buttons so that they follow their conditions while the screen is open, and
  * refreshes the seven-day countdown label. The PVE icon texture is loaded at most once, guarded by
  * isLoad. OnDestroy removes the same three handlers.
  */
@@ -35,6 +36,11 @@
     /// </summary>
     bool FlagPveEvent;
     bool isLoad = false;
+    /// <summary>
+    /// Set by SetBtnActive when a button really changes state; RefreshTimedBtns repositions the
+    /// grid only then.
+    /// </summary>
+    bool isBtnChanged = false;
     void Start()
     {
         AddMenuObject();
@@ -56,7 +62,34 @@
             FlagPveEvent = !FlagPveEvent;
             ShowVfxPve();
         }
+        RefreshTimedBtns();
         UpdateLeftSevenDay();
+    }
+
+    /// <summary>
+    /// Time windows can open or close without any data event, so the buttons are checked again
+    /// here. Every condition of each button is re-read, so a level or data change shows up too.
+    /// </summary>
+    void RefreshTimedBtns()
+    {
+        // The event handlers reposition by themselves, so a change they left behind is dropped.
+        isBtnChanged = false;
+        InitShowFiveBattle();
+        InitShowPve();
+        ShowSevenDayBtn();
+        if (isBtnChanged)
+        {
+            ResetPosition();
+        }
+    }
+
+    void SetBtnActive(XUIButton btn, bool show)
+    {
+        if (btn.gameObject.activeSelf != show)
+        {
+            btn.gameObject.SetActive(show);
+            isBtnChanged = true;
+        }
     }
 
     void AddMenuObject()
@@ -115,11 +148,11 @@
             && SyncTime.GetSystemTimeLong() >= PlayerInfomation.Instance.ParzeStartTime
             && SyncTime.GetSystemTimeLong() <= PlayerInfomation.Instance.ParzeOverTime)
         {
-            m_FiveBattleBtn.gameObject.SetActive(true);
+            SetBtnActive(m_FiveBattleBtn, true);
         }
         else
         {
-            m_FiveBattleBtn.gameObject.SetActive(false);
+            SetBtnActive(m_FiveBattleBtn, false);
         }
     }
 
@@ -131,23 +164,23 @@
             // EventEndTime and PointEndTime inclusive; other values hide it.
             if (PlayerInfomation.Instance.PveEventIsEvent == 1) //优先显示当前PVE玩法
             {
-                m_PveEventBtn.gameObject.SetActive(true);
+                SetBtnActive(m_PveEventBtn, true);
                 LoadPVe();
             }
             else if (PlayerInfomation.Instance.PveEventIsEvent == 0 && PlayerInfomation.Instance.PointEndTime >= SyncTime.GetSystemTimeLong()
                 && SyncTime.GetSystemTimeLong() >= PlayerInfomation.Instance.EventEndTime)//优先显示下期预告
             {
-                m_PveEventBtn.gameObject.SetActive(true);
+                SetBtnActive(m_PveEventBtn, true);
                 LoadPVe();
             }
             else
             {
-                m_PveEventBtn.gameObject.SetActive(false);
+                SetBtnActive(m_PveEventBtn, false);
             }
         }
         else
         {
-            m_PveEventBtn.gameObject.SetActive(false);
+            SetBtnActive(m_PveEventBtn, false);
         }
     }
 
@@ -179,37 +212,28 @@
 
     void InitSevenDay()
     {
-        // Defaults to visible, then each branch below sets the final state; null data or curDay 0
-        // hide it.
-        m_SevenDayBtn.gameObject.SetActive(true);
-        if (PlayerInfomation.Instance.sSevenDaysData == null)
-        {
-            m_SevenDayBtn.gameObject.SetActive(false);
-        }
-        else if (PlayerInfomation.Instance.sSevenDaysData != null && PlayerInfomation.Instance.sSevenDaysData.curDay == 0)
-        {
-            m_SevenDayBtn.gameObject.SetActive(false);
-        }
-        else if (PlayerInfomation.Instance.sSevenDaysData != null && PlayerInfomation.Instance.sSevenDaysData.curDay != 0)
-        {
-            {
-                long tCurTime = SyncTime.GetSystemTimeLong() - PlayerInfomation.Instance.sSevenDaysData.startTime;
-                // 604800 plus 172800 gives 777600 units after startTime (nine days if times are
-                // seconds); strictly beyond that the button hides.
-                long tFirstTime = 7 * 24 * 3600;
-                long tNextTime = 2 * 24 * 3600;
-                if (tCurTime > tFirstTime + tNextTime)
-                {
-                    m_SevenDayBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_SevenDayBtn.gameObject.SetActive(true);
-                }
-            }
-        }
+        ShowSevenDayBtn();
         // The icon is recomputed even when the button has just been hidden.
         InitSeventIcon();
+    }
+
+    /// <summary>
+    /// Sets only the button, not the icon, so that it is cheap enough to run every frame; null
+    /// data or curDay 0 hide it.
+    /// </summary>
+    void ShowSevenDayBtn()
+    {
+        bool tShow = false;
+        if (PlayerInfomation.Instance.sSevenDaysData != null && PlayerInfomation.Instance.sSevenDaysData.curDay != 0)
+        {
+            long tCurTime = SyncTime.GetSystemTimeLong() - PlayerInfomation.Instance.sSevenDaysData.startTime;
+            // 604800 plus 172800 gives 777600 units after startTime (nine days if times are
+            // seconds); strictly beyond that the button hides.
+            long tFirstTime = 7 * 24 * 3600;
+            long tNextTime = 2 * 24 * 3600;
+            tShow = tCurTime <= tFirstTime + tNextTime;
+        }
+        SetBtnActive(m_SevenDayBtn, tShow);
     }
 
     /// <summary>
@@ -265,8 +289,9 @@
             long tNextTime = 2 * 24 * 3600;
             // Time past the first seven days, negative before then. The label stays empty until
             // the last two days, when it shows the time left until startTime plus nine days.
+            // Strictly beyond that end it is empty again, at the same moment the button hides.
             long tTiem = SyncTime.GetSystemTimeLong() - PlayerInfomation.Instance.sSevenDaysData.startTime - tFirstTime;
-            if (tTiem >= 0)
+            if (tTiem >= 0 && tTiem <= tNextTime)
             {
                 m_LeftSevenDay.text = PlayerInfoDataTool.LeftTime03(PlayerInfomation.Instance.sSevenDaysData.startTime + tFirstTime + tNextTime);
             }
